The index search in the homing form is harder to follow than it should be. The search script runs the motor-on and index-capture setup, the actual search and the final encoder shift together in one body. It also writes out the degrees-to-counts arithmetic three separate times. The stop button and the refresh timer each carry their own copy of the same error reporting. Please simplify this so that the script reads as the homing sequence and each rule is stated once. Behaviour must stay exactly the same: drive commands and their order, rounding, log texts and error handling.

FindHomeScript is the part of this form where a mistake moves real hardware, so it should be easy to check by reading. Today it mixes three levels. There is the sequence itself (arm, jog, wait, stop, set the position), the individual drive commands that make up the arming and the setting, and the unit arithmetic between degrees and encoder counts. None of it is wrong, but a reader has to separate the levels before judging any one of them.

The arithmetic is the clearest repetition. The velocity, the maximum travel and the index position are all entered in degrees, and each is turned into counts by dividing by 360.0 and multiplying by countsPerRev. That expression stands in three places. A slip in one of them would give an axis that searches at the right speed but gives up at the wrong distance, or sets the wrong position, and nothing would make the three disagree visibly.

I give the conversion one small static method, DegsToCounts, which takes the degrees and the counts per revolution. It returns the unrounded double, because the callers differ: velocity and index position go through MathUtil.RoundInt, while the travel limit stays a double. Rounding inside the helper would look tidier but would change the travel limit. I also keep the order of the operations, division first and then multiplication, so the floating-point result does not shift.

With 18880000 counts per revolution and 3 degrees per second, the present expression gives about 157333.33, which should round to 157333, and the negative direction then makes it -157333. The new line computes the same value, rounds it the same way and applies the sign afterwards as before. That last point matters: folding the sign into the degrees would make the result depend on how RoundInt treats negative halves, which I would have to check, so sign stays outside the rounding. A travel of 400 degrees gives roughly 20977777.78 counts both ways, still unrounded.

The arming block is a fixed conversation with the drive: clear the encoder init value, send MO=1 if SO reads 0, then queue the four HM settings and send them together. It needs nothing from the script, neither ctx nor any local, and it contains no yield. That makes it a natural ordinary method, ArmIndexCapture. The order within it has to stay exactly as it is, with HM[1]=1 last among the requests, since that is the value the search afterwards depends on.

The end of the script has a similar unit. Once the captured position is read from HM[7], the index position is converted to counts, the PX shift is sent, and the same counts are recorded through ElmoController. I move those into SetIndexPosition, which takes the captured counts and the counts per revolution. The comment about the axis possibly still coming to rest goes along with the command it explains, because it is a warning about that one shift.

As an example, take an index position of 90 degrees, 18880000 counts per revolution and a captured value of 1234567. The present lines compute 4720000 and send PX=PX-(1234567)+(4720000), then record 4720000. SetIndexPosition builds the same string from the same two numbers and records the same value. The index position box is still read only after the capture, not at the start, so an operator who changes it during the search gets what they get today.

I leave the middle of the script where it is. The waiting has to yield, and pulling it into its own iterator would depend on how YieldScript handles nested enumerators, which I would have to verify for no real gain. The cancel handler also stays in the script, straight after the arming, because the moment it is registered is part of the sequence: a failure while arming happens before that handler exists, and that should not change by accident. The closing log line converts counts back to degrees, but it is the only place that goes in that direction, so a second helper would add a name without removing any repetition.

The other repetition is in the event handlers. buttonStop_Click and timerRefresh_Tick both wrap their work in a try block whose catch writes "Error: " followed by the exception message. I put that into RunLoggingErrors, which takes an Action and sits next to Log, since what it does is decide where errors go. If a command in either handler throws with the message "timeout", the text passed to Log is "Error: timeout" today and remains so.

Two details deserve care there. In the stop handler, Log("Stopped") sits inside the try, so it is skipped when cancelling or sending ST fails; it therefore has to stay inside the action. In the timer handler, the check of _homingScript for null comes after the catch and must run even when the step has thrown, so it stays outside the action. Otherwise a failed step could leave the timer running and the Find Home button disabled. Passing the field by ref from a lambda is fine, because the lambda captures the form itself, and Step goes on writing to the real field and not to a copy.

I considered using one broader helper for everything that talks to the drive, but the commands differ in how they are sent, some queued as requests and others sent singly. Hiding that would make the sequence harder to compare with the drive's behaviour. Two methods named after homing steps are enough. All the new methods are private, and the tester form and the tests only construct the form, choose defaults and call FindHome, so no caller has to change.

A test should pin down the conversation with the drive and not the helpers. With a scripted session it would check the order from the SO query through the four HM requests to JP and BG, the signed velocity for both directions, and the exact PX command for a nonzero index position. A second case should make a command fail during a timer step and confirm that the error reaches the log, and that the button is enabled again once the script field is null. Those checks should hold equally before and after this work, which is the point of it.

@@ -56,6 +56,19 @@
             checkBoxNegativeDirection.Checked = negativeDirection;
         }
 
+        /// <summary>Runs the action; an exception ends it and is written to the log as an error.</summary>
+        private void RunLoggingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log("Error: " + ex.Message);
+            }
+        }
+
         private void Log(string text)
         {
             textBoxLog.AppendText(DateTime.Now.ToString("HH:mm:ss") + " " + text + Environment.NewLine);
@@ -74,16 +87,15 @@
             timerRefresh.Enabled = true;
         }
 
-        private IEnumerator FindHomeScript(YieldScript ctx)
+        /// <summary>Converts degrees to encoder counts, without rounding.</summary>
+        private static double DegsToCounts(double degs, int countsPerRev)
         {
-            int countsPerRev = _elmo.GetInt("CA[18]");
-            if (countsPerRev != numericCountsPerRev.IntValue)
-                Log(string.Format("Warning: the drive has {0} counts/rev, not {1}", countsPerRev, numericCountsPerRev.IntValue));
+            return degs / 360.0 * countsPerRev;
+        }
 
-            int sign = checkBoxNegativeDirection.Checked ? -1 : 1;
-            int velocity = sign * MathUtil.RoundInt(numericVelocityDegsPerSec.DoubleValue / 360.0 * countsPerRev);
-            double maxTravelCounts = numericMaxTravelDegs.DoubleValue / 360.0 * countsPerRev;
-
+        /// <summary>Clears the encoder init value, switches the motor on if needed and arms the index capture.</summary>
+        private void ArmIndexCapture()
+        {
             ElmoController.ClearEncoderInitValue(_elmo);
             if (_elmo.GetInt("SO") == 0)
                 _elmo.SendCommand("MO=1");
@@ -94,6 +106,28 @@
             _elmo.AddRequest("HM[5]=3");
             _elmo.AddRequest("HM[1]=1");
             _elmo.SendReceiveThrow();
+        }
+
+        /// <summary>Shifts the encoder so that the captured index mark reads the index position entered.</summary>
+        private void SetIndexPosition(int captured, int countsPerRev)
+        {
+            int indexCounts = MathUtil.RoundInt(DegsToCounts(numericIndexPositionDegs.DoubleValue, countsPerRev));
+            // The drive shifts the encoder in one step, so the axis may still be coming to rest.
+            _elmo.SendCommand(string.Format("PX=PX-({0})+({1})", captured, indexCounts));
+            ElmoController.RecordEncoderInitValue(_elmo, indexCounts);
+        }
+
+        private IEnumerator FindHomeScript(YieldScript ctx)
+        {
+            int countsPerRev = _elmo.GetInt("CA[18]");
+            if (countsPerRev != numericCountsPerRev.IntValue)
+                Log(string.Format("Warning: the drive has {0} counts/rev, not {1}", countsPerRev, numericCountsPerRev.IntValue));
+
+            int sign = checkBoxNegativeDirection.Checked ? -1 : 1;
+            int velocity = sign * MathUtil.RoundInt(DegsToCounts(numericVelocityDegsPerSec.DoubleValue, countsPerRev));
+            double maxTravelCounts = DegsToCounts(numericMaxTravelDegs.DoubleValue, countsPerRev);
+
+            ArmIndexCapture();
 
             ctx.AddCancelHandler(() => _elmo.SendCommand("ST"));
             int startPosition = _elmo.GetInt("PX");
@@ -116,10 +150,7 @@
 
             _elmo.SendCommand("ST");
             int captured = _elmo.GetInt("HM[7]");
-            int indexCounts = MathUtil.RoundInt(numericIndexPositionDegs.DoubleValue / 360.0 * countsPerRev);
-            // The drive shifts the encoder in one step, so the axis may still be coming to rest.
-            _elmo.SendCommand(string.Format("PX=PX-({0})+({1})", captured, indexCounts));
-            ElmoController.RecordEncoderInitValue(_elmo, indexCounts);
+            SetIndexPosition(captured, countsPerRev);
             int newPosition = _elmo.GetInt("PX");
             Log(string.Format("Index mark captured at {0} counts; position now {1} counts ({2:0.0000} degs)",
                 captured, newPosition, 360.0 * newPosition / countsPerRev));
@@ -132,30 +163,19 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            try
+            RunLoggingErrors(() =>
             {
                 if (_homingScript != null)
                     _homingScript.Cancel();
                 else
                     _elmo.SendCommand("ST");
                 Log("Stopped");
-            }
-            catch (Exception ex)
-            {
-                Log("Error: " + ex.Message);
-            }
+            });
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                YieldScript.Step(ref _homingScript);
-            }
-            catch (Exception ex)
-            {
-                Log("Error: " + ex.Message);
-            }
+            RunLoggingErrors(() => YieldScript.Step(ref _homingScript));
 
             if (_homingScript == null)
             {
